The client knows the server's time and its offset from UTC, but it cannot say anything about the server's calendar day. The only day count available measures full 24-hour spans, so two moments either side of the server's midnight count as the same day when they are an hour apart. Daily content needs more than that. We want callers to be able to get the number of server midnights passed between two server unix times, the seconds left until the server's next day, and a server unix time as server local time. Existing day counts and clock results must stay as they are.

The class already holds both things a server calendar day needs: the running server time from server_now and the zone offset in _server_localtime_offset_minutes. They meet in only one place, server_now_localtime, which answers for the present moment alone. A stored server unix second can go through unix_sec_to_date, but that gives UTC, and the offset is private, so a caller cannot move the result into the server's zone without keeping its own copy of the offset.

The day count has a related gap. get_days_from_begin_unxs subtracts the two values and divides by 24 * 60 * 60, so it counts elapsed 24-hour spans from the beginning, wherever the beginning falls in the day. That is a sensible measure for something that runs N full days from its start, and its comment, "Whole days", does not say which kind of day is meant. For anything that turns over at the server's midnight it is the wrong measure.

Take an offset of 540 and a beginning of 1704117600, which is 14:00 UTC on 1 January 2024 and 23:00 on the server. Two hours later, at 1704124800, the server reads 01:00 on 2 January. The present function computes 7200 / 86400 and returns 0. The new count takes the local dates, 1 and 2 January, and returns 1. With the offset at 0 the same pair lies within one UTC date and both give 0, which shows that the offset has to be part of the answer.

I don't want to alter get_days_from_begin_unxs itself. packet_item.cs uses it to compare a latest time and the present time against a beginning, and moving its boundary to midnight would shift those results without anyone asking for it. So the calendar count becomes a separate function with the same parameters and the same rule of returning 0 for a time before the beginning, and the old comment is sharpened to say that it counts 24-hour spans and to point at the other one.

For the calendar count I considered adding the offset in seconds to each value and dividing by the length of a day. That goes wrong at the low end: with a negative offset, a unix value close to 0 becomes negative, and integer division rounds toward zero, so two different dates can fall into the same number. Taking the Date of each local DateTime and subtracting avoids that, because dates before 1970 are ordinary dates. The difference of two midnights is an exact number of days, and the earlier check on order keeps it from being negative, so the cast to uint is safe.

The time left in the day comes from server_now_localtime: the next midnight minus now. I round up instead of truncating. At 23:59:59.4 server time there is 0.6 of a second left; truncation would report 0 while the old day is still running, and a caller that refreshes at 0 would act too early. Rounding up gives 1 there, and exactly at midnight the result is 86400, so the value runs from 86400 down to 1 and never reaches 0. That is worth stating in the comment, since a countdown has to start again instead of waiting for zero.

The offset arrives with the login, through set_server_localtime_offset_minutes. Until then the static int is 0 and the server's day is the UTC day. I note that beside the field, because the value now decides a day boundary as well as a displayed time. Nothing is cached, so a later login with another offset takes effect on the next call.

Tests should pin the pair above at offsets 540 and 0, a pair inside one server day, a reversed pair giving 0, and a negative offset with a beginning of 0. The offset is static, so each test has to set it. The seconds left depend on the device clock, so there a range check from 1 to 86400 is the steady choice. The old count should also be checked to still return 0 for the first pair.

@@ -15,6 +15,8 @@
 		// Server unix seconds minus device unix seconds, at the last set_server_time.
 		static long _server_diff_sec;
 		static uint _server_unxs_at_loaded;
+		// Also decides where the server's day begins. 0 until it is set, so the day is the UTC day
+		// up to then.
 		static int _server_localtime_offset_minutes;
 
 		public static void set_server_time(uint _server_unxs)
@@ -55,6 +57,18 @@
 			return server_now().AddMinutes(_server_localtime_offset_minutes);
 		}
 
+		/// <summary>
+		/// Seconds until the next midnight in the server's own time zone, rounded up: 86400 at
+		/// midnight, down to 1 in the last second of the day, never 0.
+		/// </summary>
+		public static uint get_sec_to_next_server_day()
+		{
+			DateTime _now = server_now_localtime();
+			DateTime _next_day = _now.Date.AddDays(1);
+
+			return (uint)Math.Ceiling((_next_day - _now).TotalSeconds);
+		}
+
 		public static uint server_unix_now_sec()
 		{
 			return (uint)server_now().ToUnixTimestamp();
@@ -66,7 +80,16 @@
 		}
 
 		/// <summary>
-		/// Whole days from _begin_unxs to _unxs; 0 for a time before the beginning.
+		/// Server unix seconds as a date in the server's own time zone.
+		/// </summary>
+		public static DateTime unix_sec_to_server_localtime(long _unix_sec)
+		{
+			return unix_sec_to_date(_unix_sec).AddMinutes(_server_localtime_offset_minutes);
+		}
+
+		/// <summary>
+		/// Whole 24-hour days from _begin_unxs to _unxs; 0 for a time before the beginning.
+		/// For calendar days of the server see get_server_days_from_begin_unxs.
 		/// </summary>
 		public static uint get_days_from_begin_unxs(uint _begin_unxs, uint _unxs)
 		{
@@ -74,6 +97,21 @@
 				return 0;
 
 			return (_unxs - _begin_unxs) / (24 * 60 * 60);
+		}
+
+		/// <summary>
+		/// Server midnights passed from _begin_unxs to _unxs, in the server's own time zone;
+		/// 0 within the same server day and for a time before the beginning.
+		/// </summary>
+		public static uint get_server_days_from_begin_unxs(uint _begin_unxs, uint _unxs)
+		{
+			if (_unxs < _begin_unxs)
+				return 0;
+
+			DateTime _begin_day = unix_sec_to_server_localtime(_begin_unxs).Date;
+			DateTime _day = unix_sec_to_server_localtime(_unxs).Date;
+
+			return (uint)(_day - _begin_day).Days;
 		}
 
 		public static string get_device_id()
